The quest detail panel can show wrong progress. A just-accepted quest can show as partly or fully done, an out-of-range count shows as negative, and a missing or blank stored count throws. A just-accepted quest should read 0 out of its target, and progress should always stay between 0 and the target.

Today the progress line reads the pref "current_quest_" + id_cell_orig + "_count", parses it with int.Parse and prints condition_cnt minus that value. The key is built from the cell only, not from id_quest. When a quest is shown right after it is accepted (b_new), the stored count probably still belongs to the previous quest of the same cell, or has not been written yet. Take a target of 3 and a leftover stored "0" from a finished quest: the panel shows "3 / 3" for a quest the player has just taken. If the stored value is blank, int.Parse throws a FormatException and the panel never fills in. If the value is larger than the target, for example 5 against 3, the panel shows "-2 / 3".

Moving the count into a small helper, getDoneCount, keeps showQuest short and puts the rule in one place. A just-accepted quest has done nothing by definition, so with b_new the helper returns 0 and ignores the pref. For a quest already in progress, it reads the pref with int.TryParse. A value that does not parse means no progress has been recorded, so left becomes condition_cnt and done becomes 0. The result is clamped with Mathf.Clamp to the range 0 to condition_cnt. Mathf comes from UnityEngine, which the file already imports. I could clear the pref when a quest is accepted instead, but that belongs to whoever stores the count. The panel must still show something sensible whatever is stored, and changing the stored format is out of scope.

With the same target of 3, the new lines give "0 / 3" for a new quest whatever is stored. For a quest in progress, they give "0 / 3" for a blank value, "0 / 3" for a stored 5, and "2 / 3" for a stored 1, which matches today's output for valid values. The condition_cnt > 0 check stays, so quests without a count still show an empty progress line. The comment on the progress block is updated to point at the helper.

A test should check that a new quest with target 1 shows "0 / 1" even when the cell's count pref is stale. It should also check that a blank or oversized stored value gives "0 / N" rather than an exception or a negative number.

@@ -33,13 +33,10 @@
 		else
 			character_icon.sprite = MainActivity.getInstance().Main_GUI.ANK_sprites[quest.id_character - 1];
 
-		// "_count" holds what is still to do, so the done part is the target minus it.
+		// "_count" holds what is still to do; getDoneCount turns it into the done part.
 		progress_text.text = string.Empty;
 		if (quest.condition_cnt > 0)
-		{
-			int left = int.Parse(AppPlayerPrefs.getValue("current_quest_" + quest.id_cell_orig + "_count", AppPlayerPrefs.PARAM_TYPE.INT));
-			progress_text.text = (quest.condition_cnt - left) + " / " + quest.condition_cnt;
-		}
+			progress_text.text = getDoneCount(quest, b_new) + " / " + quest.condition_cnt;
 
 		// A reward is a recipe (a tool or structure name), experience, or items, as getReward
 		// gives them. The list can be null.
@@ -56,6 +53,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps already done: the target minus what "_count" says is left, kept between 0 and the target.
+	/// The key is per cell, so a quest just accepted ignores it and has done nothing yet.
+	/// </summary>
+	int getDoneCount(Quest quest, bool b_new)
+	{
+		if (b_new)
+			return 0;
+
+		int left;
+		if (!int.TryParse(AppPlayerPrefs.getValue("current_quest_" + quest.id_cell_orig + "_count", AppPlayerPrefs.PARAM_TYPE.INT), out left))
+			left = quest.condition_cnt;
+		return Mathf.Clamp(quest.condition_cnt - left, 0, quest.condition_cnt);
+	}
+
 	public void hide()
 	{
 		base.hide();
